Make moving between the crash message and the error details behave as one consistent two-page navigation. Today each slide starts from a fixed position, so going back before the first slide has finished makes the content jump, and activating Details again replays the whole slide. The details page also offers no key for going back, and opening it does not move the keyboard to the report text. A reversed slide should continue from where the content stands, repeated requests should do nothing, Escape should return from the details, and the keyboard focus should follow the page.

The two handlers each build their own ThicknessAnimation with an explicit start and an explicit end. Details_OnClick always animates ContentGrid from a left margin of 0 to -380, and Back_OnMouseDown always animates it from -380 to 0, both over 700 ms with a QuinticEase. That is correct only if the grid is at rest on the expected page when the handler runs. Nothing in either handler checks this, and the comment in Back_OnMouseDown says outright that the slide starts from the fixed margin rather than from the current position.

The jump is easy to work out. QuinticEase eases out by default, so 70 ms into the forward slide, a tenth of the time, progress is 1 - 0.9^5, about 0.41, and the left margin is about -156. If Back_OnMouseDown runs at that moment, the present animation first places the grid at -380, a jump of about 224 units, and then slides back. The user sees the details page flash fully into view although they asked to leave it.

Repeating Details has a similar fault. At 200 ms the margin is already about -309, and a second click sends the grid back to 0 and starts the 700 ms slide again. It can also happen after the slide has finished: the element behind Details_OnClick is probably a button that keeps keyboard focus, so pressing Space on the details page would replay the slide. The cause is the same in each case, because the view does not remember which page it is heading for.

I therefore want a single method, SlideContent, that takes the wanted page and keeps that state in _detailsShown. A request for the page that is already shown or already sliding in returns at once. Otherwise the animation is given only a target and a duration. WPF then starts it from the current value of the property, which is exactly what a reversal in mid-slide needs. Disabling the controls while a slide runs would also avoid the jump, but it would make the user wait for up to 700 ms and would still leave two copies of the animation code.

A short remaining distance should not take the full time, so the duration is scaled by the distance to the target divided by 380. ContentGrid.Margin returns the animated value while a slide runs, so the distance is correct in the middle of one. In the 70 ms example, Back now starts at about -156 and takes about 287 ms. From rest the distance is 380 and the duration is still 700 ms, so an uninterrupted slide looks the same as before. If Back arrives before the grid has moved at all, the distance is 0 and so is the duration, which is a valid animation that simply settles on the target.

With the state available, Escape becomes simple. I override OnPreviewKeyDown, slide back when the details are the current page, and mark the key as handled so that a cancel button, if the markup has one, does not also close the dialog. On the message page the override leaves Escape alone, so whatever that key does there today is unaffected. The preview event is the better choice here, because it reaches the window before the focused control gets a chance to consume the key.

Focus has to follow the page, otherwise the keyboard keeps acting on a control that has slid out of view. When the details open, I remember Keyboard.FocusedElement and focus DetailsTextBox, so its text can be selected and copied straight away. On the way back I return focus to the remembered element, and if nothing had focus before, I leave focus as it is. One point to check in the markup is whether the dialog has a default button, since Enter pressed in the text box could then trigger it.

The first slide now begins at whatever margin ContentGrid has in the markup instead of a forced 0. That margin is probably 0, but it should be confirmed, because a different value would slightly change the first slide. The constructor keeps its signature, so Bootstrapper, which passes a message and the error report setting, is unaffected. The handlers keep their names and parameter types, so their markup hookups still match. The summary at the top of the file needs rewording, because 700 ms becomes the time of a full slide only and Escape is a new way back.

A test on an STA thread should pin down four things. Opening the details ends at a left margin of -380, and going back ends at 0. A second Details request during a slide does not move the grid back towards 0. A Back request in mid-slide never produces a margin further left than the one at which it began. Finally, Escape is handled on the details page but not by this override on the message page, and focus returns to the element that had it before the details opened.

@@ -2,11 +2,14 @@
  * Crash report dialog. The constructor chooses the button caption and sub-message from whether a
  * report was created, and optionally replaces the main message. ShowDialog(errorDetails) fills the
  * details box with the report and exception text, then shows the window modally. Details and Back
- * slide the content grid 380 units left and back over 700 ms with quintic easing. The send button
- * closes the dialog with a true result.
+ * slide the content grid 380 units left and back with quintic easing. A full slide takes 700 ms; a
+ * slide reversed midway continues from its current position and takes proportionally less. Escape
+ * also leaves the details, and the keyboard focus follows the page. The send button closes the
+ * dialog with a true result.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Zallevia.DeviceServices.View.Properties;
 using Zallevia.SuiteFundamentals.Presentation.Properties;
@@ -19,6 +22,15 @@
     /// </summary>
     public partial class CrashReportView : Zallevia.CustomWindow.ZalleviaMainWindow, Core.ErrorHandling.ICrashReportView
     {
+        // Distance between the message page and the details page of the content grid.
+        private const double DetailsOffset = 380;
+        // Time of a slide over the whole distance.
+        private const double FullSlideMilliseconds = 700;
+
+        // True while the details page is shown or sliding in.
+        private bool _detailsShown;
+        private IInputElement _focusBeforeDetails;
+
         public CrashReportView(string message = null, bool isReportCreated = true)
         {
             ErrorReportCreated = isReportCreated;
@@ -56,20 +68,39 @@
 
         private void Details_OnClick(object sender, RoutedEventArgs e)
         {
-            // Moving the left margin from 0 to −380 shifts the grid left, bringing the part beyond
-            // its first 380 units into view.
-            var animation = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(-380, 0, 0, 0), new Duration(TimeSpan.FromMilliseconds(700)));
+            SlideContent(true);
+        }
+
+        private void Back_OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SlideContent(false);
+        }
+
+        private void SlideContent(bool showDetails)
+        {
+            // Asking for the page that is already shown or sliding in changes nothing.
+            if (showDetails == _detailsShown) return;
+            _detailsShown = showDetails;
+
+            // A negative left margin shifts the grid left and brings the details into view. Margin
+            // yields the animated value, so the duration fits the distance that is really left.
+            double target = showDetails ? -DetailsOffset : 0;
+            double share = Math.Abs(target - ContentGrid.Margin.Left) / DetailsOffset;
+
+            // Without a start value the animation begins at the current position.
+            var animation = new ThicknessAnimation(new Thickness(target, 0, 0, 0), new Duration(TimeSpan.FromMilliseconds(share * FullSlideMilliseconds)));
             animation.EasingFunction = new QuinticEase();
             ContentGrid.BeginAnimation(MarginProperty, animation);
-        }
 
-        private void Back_OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Runs the reverse slide, always starting from the fixed −380 margin rather than from
-            // the current position.
-            var animation = new ThicknessAnimation(new Thickness(-380, 0, 0, 0), new Thickness(0, 0, 0, 0), new Duration(TimeSpan.FromMilliseconds(700)));
-            animation.EasingFunction = new QuinticEase();
-            ContentGrid.BeginAnimation(MarginProperty, animation);
+            if (showDetails)
+            {
+                _focusBeforeDetails = Keyboard.FocusedElement;
+                DetailsTextBox.Focus();
+            }
+            else if (_focusBeforeDetails != null)
+            {
+                Keyboard.Focus(_focusBeforeDetails);
+            }
         }
 
         private void SendReport_OnClick(object sender, RoutedEventArgs e)
@@ -78,5 +109,16 @@
             DialogResult = true;
             Close();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape leaves the details page only; on the message page it keeps its usual meaning.
+            if (e.Key == Key.Escape && _detailsShown)
+            {
+                SlideContent(false);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
